The sequence editor's missing-method warning only says that something is wrong. A method name is looked up both as given and in the project's .methods folder, yet the warning can only be shown or hidden, so a user has no way to learn where the program searched.

Make the searched locations available to bindings as text, one per line, suitable for a tooltip on the warning. List a location once if both lookups come to the same path, and supply nothing when the warning is hidden. When the warning appears must not change. Placing the text in the view is separate work.

MethodErrorConverter takes a SampleInfo and a method name and answers with a Visibility. It is Visible only when the sample is there, the method name is not empty, and the file exists neither under the name as given nor under Path.Combine(si.Project, ".methods", method). Both paths are worked out inside one boolean expression and then thrown away. Whoever sees the warning learns that the method is missing but not which folder to put it in, although the converter has just computed exactly that.

The two candidate paths are the useful information, so I want the lookup to return them instead of a bare yes or no. I move the condition into a static GetMissingPaths on MethodErrorConverter, which returns the searched paths when the method is missing and an empty array otherwise. Convert then only checks whether the array has any entries. A second converter, MethodErrorPathsConverter, takes the same pair of values and joins the paths with Environment.NewLine. Because both use one lookup, the text can't disagree with the warning about what counts as missing, apart from a file appearing or vanishing between two evaluations.

I considered letting MethodErrorConverter return text when a ConverterParameter asks for it, or when the target type isn't Visibility. A tooltip target is typed as object, so guessing from the target type is fragile, and a magic parameter would give one class two return types. The converters here each do one small job, so a separate class fits better, and existing bindings to MethodErrorConverter need no change. I also leave out any sentence such as "method not found": the paths need no translation, and the view can put its own wording around them.

The order of evaluation matters. Today File.Exists(method) runs before Path.Combine, so a method found as given never touches si.Project. If I built both paths up front, a sample with a null Project would start throwing even though its method exists. GetMissingPaths therefore returns early when the sample is null, the name is empty or the file exists as given, and only then combines the project path. When the method is not found as given and Project is null, Path.Combine throws just as it does now; I leave that alone, since changing it would alter when the warning appears.

Take Project "P" and method "m" with neither file on disk. Today Convert gives Visibility.Visible and nothing more. With the new lines GetMissingPaths gives "m" and "P\.methods\m", Convert still gives Visible, and the new converter gives those two strings on separate lines. If P\.methods\m exists, Convert gives Collapsed both before and after, and the text is null, which WPF treats as no tooltip.

A rooted method name needs care. For "C:\lib\m", Path.Combine drops the earlier parts and returns "C:\lib\m" itself, so both lookups hit the same file. Listing it twice would look like a mistake, so the helper compares the two strings and returns one entry when they are equal. I show the first path exactly as given rather than expanding it with Path.GetFullPath, which could raise errors of its own for odd names; the project path is normally the line that tells the user where to put the file.

Binding both converters means the file checks run once for the visibility and once for the text, at most two File.Exists calls each. That is small enough that I don't want to hold state in a converter. The new ConvertBack returns an empty array like its neighbour, so the header's statement that only AnalystConverter writes back stays true, and I extend that header to mention the path list. The column code that creates AnalystConverter and AnalystIsReadOnlyConverter is not affected.

Tests should use a temporary project folder and pin the Visibility and the text together: missing in both places gives Visible and two lines, present under .methods gives Collapsed and null, and a null sample or an empty name gives Collapsed and null. A rooted missing path should give exactly one line. One more case should pass a sample with a null Project and a method that exists as given, and expect Collapsed without an exception, because that guards the evaluation order.

@@ -1,8 +1,8 @@
 /*
  * Binding converters for the sequence editor: enum display text, an analyst name that prefers a
- * custom value, a read-only flag set when that custom value exists, and the visibility of a
- * missing-method warning. Only AnalystConverter writes back, and then only while no user name is
- * held in AccountsFlagsHelper.
+ * custom value, a read-only flag set when that custom value exists, the visibility of a
+ * missing-method warning, and the paths searched for that method. Only AnalystConverter writes
+ * back, and then only while no user name is held in AccountsFlagsHelper.
  */
 using System;
 using System.IO;
@@ -74,20 +74,28 @@
         }
     }
 
+    class MethodErrorPathsConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // One searched path per line, or null (no tooltip) when the warning is hidden.
+            string[] paths = MethodErrorConverter.GetMissingPaths(values);
+            return paths.Length > 0 ? string.Join(Environment.NewLine, paths) : null;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return new object[] { };
+        }
+    }
+
     class MethodErrorConverter : IMultiValueConverter
     {
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            SampleInfo si = values[0] as SampleInfo;
-            string method = values[1] as string;
-
-            // Visible only when a method name is set and exists neither as given nor under the
-            // project's .methods folder; for Project "P" and method "m" both "m" and P\.methods\m
-            // are checked.
-            return si != null && !string.IsNullOrEmpty(method) && !File.Exists(method) && !File.Exists(Path.Combine(si.Project, ".methods", method)) ?
-                Visibility.Visible : Visibility.Collapsed; 
+            return GetMissingPaths(values).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -96,6 +104,25 @@
         }
 
         #endregion
+
+        // Returns the searched paths when a method name is set and exists neither as given nor under
+        // the project's .methods folder, otherwise an empty array; for Project "P" and method "m"
+        // both "m" and P\.methods\m are checked.
+        internal static string[] GetMissingPaths(object[] values)
+        {
+            SampleInfo si = values[0] as SampleInfo;
+            string method = values[1] as string;
+
+            if (si == null || string.IsNullOrEmpty(method) || File.Exists(method))
+                return new string[] { };
+
+            string projectMethod = Path.Combine(si.Project, ".methods", method);
+            if (File.Exists(projectMethod))
+                return new string[] { };
+
+            // A rooted method name makes both paths the same, so it is listed once.
+            return projectMethod == method ? new string[] { method } : new string[] { method, projectMethod };
+        }
     }
 
 }
